A server's volumes come back in whatever order the volumes dictionary happens to enumerate, which is the order the response listed its slot keys in. Consumers reasonably expect the boot volume first and the rest by slot. The mapped volume list should be ordered by slot number, so that "2" comes before "10", and any key that is not a slot number should come after the numbered ones. The order must be deterministic.

`ToVolumes` walks `volumes ?? []` directly and appends each valid entry to `built`. The order of the resulting `IReadOnlyList<ScalewayVolume>` is therefore the dictionary's enumeration order. `Dictionary<TKey,TValue>` does not promise any order. In practice it follows insertion order, which here is the order the keys appeared in the response. Instance keys volumes by slot index as strings, and the lowest slot is the boot volume. Anything that reads `ScalewayServer`'s volumes and treats the first one as the root volume probably relies on an order the mapper never establishes. The domain record carries only id and kind, with no slot, so the mapper is the last place where the slot is known. This makes it the right place to fix the order.

I want an ordering helper applied to the loop source, and I want the loop itself left alone. The all-or-nothing rule stays exactly as it is: one unknown kind or invalid id still makes the whole result null, and a missing dictionary still gives an empty list. Sorting the keys ordinally would be the obvious one-liner. It is wrong as soon as there are ten or more slots, because "10" sorts before "2". So each key is parsed as an integer. A key that does not parse, or that parses to a negative number, counts as having no slot and is placed after every numbered slot. Rejecting such a key as drift would also be possible, but it would change which servers map successfully today, and ordering is the only thing wanted here. As a final tie-break I sort by the key with `StringComparer.Ordinal`. Without it, keys like "01" and "1", which both parse to 1, or two non-numeric keys, would fall back to the dictionary's own order.

Take keys "1" → sbs_volume B and "0" → l_ssd A, listed in that order. Today the list is [B, A]. With the ordering it is [A, B]. Take keys "10", "2", "x", "0". Today they come out as listed. With the change the order is "0", "2", "10", "x". Which entries are accepted does not change, only their position. So every caller's `ToServer` call still succeeds or throws exactly as before, and the null-versus-list outcome is unchanged.

The ordering uses LINQ, which the file already relies on for `FirstOrDefault`. It uses `int.TryParse` from the base library, so no import is needed. The helper takes the non-null dictionary, since the loop already substitutes an empty one. The comment inside the loop gains a sentence saying the list follows slot order. Its existing claims stay true.

Tests should pin down the following. Numeric slot order beats response order. "2" comes before "10". Non-numeric and negative keys come after numbered slots, in ordinal order among themselves. Equal slot numbers such as "01" and "1" come out in ordinal key order. An invalid entry anywhere still yields null regardless of its slot. A null dictionary still yields an empty list.

@@ -82,10 +82,11 @@
     private static IReadOnlyList<ScalewayVolume>? ToVolumes(Dictionary<string, ScalewayServerVolumeWire>? volumes)
     {
         var built = new List<ScalewayVolume>();
-        foreach (var entry in volumes ?? [])
+        foreach (var entry in OrderBySlot(volumes ?? []))
         {
             // One unknown volume kind or invalid id makes the whole list null, so a partial volume
-            // set is never returned. A missing dictionary yields an empty list, not null.
+            // set is never returned. A missing dictionary yields an empty list, not null. Entries
+            // are visited in slot order, so the returned list is ordered the same way.
             if (ScalewayVolumes.KindOf(entry.Value.VolumeType) is not { } kind
                 || !ScalewayIds.IsValid(entry.Value.Id))
             {
@@ -98,5 +99,22 @@
         return built;
     }
 
+    /// <summary>
+    /// Orders volume entries by their slot key read as a number, so slot "2" precedes slot "10" and
+    /// the boot volume in the lowest slot comes first whatever order the response listed them in.
+    /// Keys that are not a non-negative number follow every numbered slot, in ordinal order; equal
+    /// slots fall back to the ordinal key so the order is always deterministic.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, ScalewayServerVolumeWire>> OrderBySlot(
+        Dictionary<string, ScalewayServerVolumeWire> volumes) =>
+        volumes
+            .Select(entry => (Entry: entry, Slot: SlotOf(entry.Key)))
+            .OrderBy(pair => pair.Slot is null)
+            .ThenBy(pair => pair.Slot ?? 0)
+            .ThenBy(pair => pair.Entry.Key, StringComparer.Ordinal)
+            .Select(pair => pair.Entry);
+
+    private static int? SlotOf(string key) => int.TryParse(key, out var slot) && slot >= 0 ? slot : null;
+
     private static ScalewayApiException Unexpected(string problem) => new(ScalewayApiFailureKind.Unexpected, problem);
 }
